A suspension reason that has to be recorded again, say because the suspension continues, cannot be turned into a clean create form today. The only create form carries over the existing reason's Id, ReceiptId, InternalUID, FinishDate and IsFinished, so callers must know which values to clear by hand and must weed finished reasons out of lists themselves.

Offer a way to get a create form for recording a reason again, for one reason or for the unfinished ones in a list, without the old identity or finish state. Existing create conversions must keep their results.

The present conversion is a faithful copy. As the header comment says, Reason, FinishDate, IsFinished, ReceiptId, Id, ProcedureRequestSuspensionsId and InternalUID all go across, and only VersionNumber stays behind. That suits a caller who wants the create shape of a reason exactly as it stands. It does not suit a caller who wants to state the same reason a second time, because the form then arrives with the identity of the old entry and possibly already marked as finished.

Take a reason with Reason R1, ProcedureRequestSuspensionsId 12, Id 41, ReceiptId 7 and IsFinished true. TransformToCreateAttributeGroup gives a create contract with Id 41, ReceiptId 7 and IsFinished true. With the new method the same source gives R1 and 12, while Id, ReceiptId, InternalUID, FinishDate and IsFinished keep whatever a newly constructed contract holds, probably the type defaults. What a service does with a create request that repeats an existing Id I do not know, but a caller should not have to depend on the answer.

The first question is whether to change the existing method or add a second one. Dropping the fields from TransformToCreateAttributeGroup would be shorter, but existing callers get the full copy today and may rely on it. A boolean parameter would keep them safe, yet a bare true at the call site says little about what is left out. I prefer a separately named pair, TransformToRepeatedCreateAttributeGroup, with the same one-item and list forms. The new name also leaves overload resolution for TransformToCreateAttributeGroup alone, which matters because the tendering adapter has a great many overloads under that name.

Inside the single-item method I construct the contract and assign just the two wanted values. The alternative is to call the full conversion and then reset five properties. That would need a suitable empty value for each property, and any field later added to the full copy would leak into the repeated form unless somebody remembered to reset it. Naming what is carried is the safer direction: a new field stays out until someone decides it belongs. The cost is two assignments that resemble those in the full copy, and I accept that.

ProcedureRequestSuspensionsId stays in the form because recording the reason again under the same value is the plain case. A caller who wants it elsewhere can overwrite that one property. I do not add a parameter for it, since that would force every caller to supply a value the source already has. For a single reason I also do not refuse a finished one: whoever passes it has picked it deliberately, and a finished reason that recurs is a sensible thing to record again.

The list form does need a rule, because nobody has picked its elements individually. It takes the reasons that are not finished. I decide that from IsFinished alone, not from FinishDate: the present code copies the two independently, and its comment says one is not derived from the other. A FinishDate may well be a planned date, so reading it as proof of completion would be a guess. Comparing with true also means that, should the property be nullable, an unset value counts as unfinished. A null element is skipped, since it has no state to test and no reason to repeat; the existing list conversion passes such an element on as null, and that stays as it is.

The empty results need care. A null or empty source gives null, matching the existing list conversion. A source that has reasons, all of them finished, gives a wrapper with no items instead. Returning null there would lose HasMoreEntities, and that flag matters more after filtering: if it is set, unfinished reasons may still sit beyond the part of the list in hand. So I copy the flag unchanged, with the meaning that the source had more, not that more unfinished reasons are known to exist.

With a list of two reasons, R1 with Id 41 and IsFinished false, and R2 with Id 42 and IsFinished true, the existing conversion gives two create contracts that carry 41 and 42. The new list form gives one contract, for R1, without an Id. If R1 were finished too, the existing conversion would still give two and the new one would give zero items in a non-null wrapper. The order of the remaining reasons follows the source.

The comments should lead a reader from the full copy to the repeated form, so the header, the summary of the existing method and the spot where ReceiptId is copied all mention it. Tests should pin the two carried values, the five untouched ones against a newly constructed contract, the null and empty sources, the mixed list, the list with a null element, and the all-finished list with HasMoreEntities set. One more test should hold the full copy to all its current fields. Whether the create contract marks any of the omitted members as required when it is serialized still has to be checked.

@@ -4,6 +4,10 @@
  * ReceiptId, Id, ProcedureRequestSuspensionsId and InternalUID are assigned across, without
  * VersionNumber. The list overload converts each element through the single-item overload, copies
  * HasMoreEntities, and returns null for a null or empty list.
+ *
+ * TransformToRepeatedCreateAttributeGroup gives forms for recording a reason again: only Reason
+ * and ProcedureRequestSuspensionsId are assigned. Its list overload takes the reasons that are
+ * not finished and skips the others.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
@@ -25,7 +29,8 @@
     /// </summary>
     public static partial class TenderingServiceContractsAdapter {
         /// <summary>
-        /// Transform method for SuspensionReasonCreateDataContract.
+        /// Transform method for SuspensionReasonCreateDataContract. Keeps the identity and finish
+        /// state of the source; TransformToRepeatedCreateAttributeGroup gives a form without them.
         /// </summary>
         public static SuspensionReasonCreateDataContract TransformToCreateAttributeGroup(SuspensionReasonDataContract ent) {
         	// Null ent skips the block, so null is returned.
@@ -45,6 +50,8 @@
 		        // exactly as the source holds them.
 		        dataContract.IsFinished = ent.IsFinished;
 		        
+		        // ReceiptId, Id and InternalUID stay those of the source reason here;
+		        // TransformToRepeatedCreateAttributeGroup leaves them out.
 		        dataContract.ReceiptId = ent.ReceiptId;
 		        
 		        dataContract.Id = ent.Id;
@@ -55,6 +62,22 @@
 			} 
 	        return dataContract;
         }    
+        /// <summary>
+        /// Transform method for a SuspensionReasonCreateDataContract that records the reason again.
+        /// Carries Reason and ProcedureRequestSuspensionsId only.
+        /// </summary>
+        public static SuspensionReasonCreateDataContract TransformToRepeatedCreateAttributeGroup(SuspensionReasonDataContract ent) {
+        	// Null ent skips the block, so null is returned.
+        	SuspensionReasonCreateDataContract dataContract = null;
+        	if (ent != null) {
+        		dataContract = new SuspensionReasonCreateDataContract();
+        		// Id, ReceiptId, InternalUID, FinishDate and IsFinished belong to the earlier
+        		// record and are left as the new contract holds them.
+        		dataContract.Reason = ent.Reason;
+        		dataContract.ProcedureRequestSuspensionsId = ent.ProcedureRequestSuspensionsId;
+        	}
+        	return dataContract;
+        }
         /// <summary>
         /// Transform collection method for SuspensionReasonCreateDataContract.
         /// </summary>
@@ -77,6 +100,28 @@
 			}
 	        // Example: 1 reason gives a wrapper with 1 create contract; 0 reasons give null.
 	        return dataContract;
+        }
+        /// <summary>
+        /// Transform collection method for recording the unfinished reasons of a list again.
+        /// </summary>
+        public static CustomListDataContract<SuspensionReasonCreateDataContract> TransformToRepeatedCreateAttributeGroup(CustomList<SuspensionReasonDataContract> ents) {
+    		CustomListDataContract<SuspensionReasonCreateDataContract> dataContract = null;
+    		if (ents != null && ents.Count>0) {
+        		dataContract = new CustomListDataContract<SuspensionReasonCreateDataContract>();
+        		dataContract.Items = new CustomList<SuspensionReasonCreateDataContract>();
+        		// Tells that the source had more reasons, finished or not.
+        		dataContract.HasMoreEntities = ents.HasMoreEntities;
+				foreach (SuspensionReasonDataContract ent in ents) {
+    				// IsFinished alone decides; FinishDate is not consulted. Null elements have
+    				// nothing to repeat.
+    				if (ent == null || ent.IsFinished == true)
+    					continue;
+    				dataContract.Items.Add(TransformToRepeatedCreateAttributeGroup(ent));
+				}
+			}
+	        // Example: 1 open and 1 finished reason give 1 create contract; 2 finished reasons
+	        // give a wrapper without items, so HasMoreEntities is not lost.
+	        return dataContract;
         }    
     }
     #endregion --vendor Data Contract
